The choose-game screen does not survive having its view torn down and recreated by the platform. A temporary teardown is treated like a final one: the screen closes with a null result and its dialog service is disposed. A screen rebuilt from saved state gets its game type back but not its title.

A temporary teardown should leave the screen open and usable, and a restored one should show the right title. A view that goes away for good should still give a null result, but not after the user has already closed the screen, unless that close threw. Existing saved states must keep working.

The screen takes some trouble to save its game type and read it back, yet the rest of its lifecycle works against that. SaveStateToBundle and ReloadFromBundle only make sense if the view can disappear and return while the screen is logically still open. ViewDestroy does not recognise that case: it receives viewFinishing, hands it to the base, and then ignores it.

As ViewDestroy stands, any destroy with _closeManually unset starts a background task that closes the view model with null, and every destroy disposes the dialog service. With viewFinishing false, which is how the framework signals a view that is probably about to be recreated, the caller is told nothing was chosen while the user is still looking at the list, or is about to see it again.

The second half of the problem is the title. Prepare stores the type and then walks an if chain to choose a Russian title. ReloadFromBundle assigns gameType and stops there. A view model rebuilt from saved state probably does not go through Prepare with its parameter, because the navigation that carried the parameter is gone, so Title keeps whatever it had, which on a fresh instance is null.

Take GameType.Fillwords. Opened normally, Prepare sets gameType to Fillwords and Title to "Филворды". Saved and then reloaded into a new instance, gameType comes back as Fillwords while Title stays null. With the new code the reload goes through the same method as Prepare, so the restored instance ends up with Fillwords and "Филворды" as well.

Now take ViewDestroy(false) on an open screen where the user has done nothing. Today that sets _closeManually on a background task, closes with null and disposes the dialog service. Under the new lines the base method still runs with false, and then the method returns: no close starts, the flag stays false and the dialog service stays alive. A later ViewDestroy(true) closes with null once and disposes the service.

For the title, I considered saving the text in the bundle next to the type. I prefer to derive it. The type already determines the title, and a second stored value could disagree with the first. It would also leave states saved earlier without a title. Deriving it keeps the key "game_type_choose" and the JSON value exactly as they are, so an existing saved state restores and gains its title.

I could instead put the title logic in the gameType setter. That property is protected, so a derived class may assign it for its own reasons, and such an assignment would suddenly change the visible title. An explicit private method, ApplyGameType, called from Prepare and ReloadFromBundle, limits the effect to the two moments when the type really arrives. The if chain becomes a lookup table with the same six types and the same texts. A type without an entry still leaves Title untouched.

DashboardChooseGameViewModel derives from this class, overrides the save, reload and destroy methods, and calls the base in each. None of those signatures change. After its base reload call it finds gameType set as before, with Title now filled in too. Whether its own ViewDestroy does cleanup that should also wait for a final teardown still has to be checked; this change covers only what the base does.

Once a destroy can be temporary or final, the final one has to be right about whether the screen is already closed. OnClose does not set _closeManually today, so a user who backs out gets a close with null and then, when the view is destroyed, a second close with null from the background task. Choosing a game does set the flag. Both paths should leave the same mark, so I route them through one method, CloseWithResult, which sets the flag before it asks navigation to close. Setting it first matters because the view may be destroyed while the close is still running.

That method must not turn into a trap. It deliberately does not return early when the flag is already set, because a user pressing back again after a failed attempt has to be able to retry. If navigation.Close throws, the flag is cleared and the exception goes on to whoever awaited it. Today a throwing close after choosing a game leaves the flag set, so a later destroy sends no null result; with the new code that destroy still does. A close that is refused without an exception still counts as closed, just as it does for a chosen game now.

There is also a small ordering issue in ViewDestroy. The flag is currently set inside the task, so two destroys in quick succession could both see it unset and both queue a close. I set it before Task.Run, which closes that gap for consecutive calls. The close itself stays on a background task, and the base call stays first, since I have no reason to alter either.

Keeping the dialog service alive across a temporary teardown is the part I would look at most carefully. The view model may be reused by the recreated view, and choosing an inactive game calls ShowErrorText on that service, so handing back a view model with a disposed service would be wrong. If the service holds on to platform windows, it needs to cope with the view changing underneath it; that has to be checked in its implementation. The other risk is a view reported as temporary that never comes back, in which case no null result is sent from here. That follows from trusting viewFinishing, and I think trusting it is right.

The change does not reconnect a caller after the whole process has been killed. A new instance can restore its type and title, but whether anyone is still waiting for its result is up to the navigation layer. The comments need to follow the behaviour: the header, the flag's summary and the ViewDestroy summary all describe the old rule, and the note about matching keys gives way to a single constant used on both sides.

Tests should pin down the save and reload round trip for each of the six titled types, with the bundle key and value unchanged. For a type outside the table, the title should stay as it was. For teardown, ViewDestroy(false) should cause no close and no dispose, and a following ViewDestroy(true) exactly one close with null and one dispose. Backing out and then finishing should produce one close in total, as should choosing an active game, with that game as the result. A navigation stub that throws on the first close should show that a later final destroy still attempts the null result.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for screens that list the games of one GameType. Prepare stores the type and picks
- * a display title. The type is saved to the state bundle as JSON and restored from it. Choosing an
- * active game closes the screen with that model as its result, while an inactive one shows an
- * error. The help command opens an explanation dialog. The _closeManually flag ensures that a
- * destroyed view is closed once, with a null result, when no command has closed it already.
+ * a display title. The type is saved to the state bundle as JSON, and restoring it restores the
+ * title too. Choosing an active game closes the screen with that model as its result, while an
+ * inactive one shows an error. The help command opens an explanation dialog. A view destroyed for
+ * good is closed once, with a null result, unless _closeManually says it is closed already. A view
+ * destroyed only to be recreated leaves the screen open.
  */
 using Core.Infastructure.Abstraction;
 using Core.Models.Enums;
@@ -17,6 +18,7 @@
 using Xamarin.Essentials;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core;
 using CoreStandart2.Infastructure.Abstraction;
@@ -26,12 +28,25 @@
 {
     public abstract class BaseDashboardChooseGameViewModel : BaseViewModel<GameType, DashboardChooseGameType>
     {
+        // Saved states already use this key, so it must stay as it is.
+        private const string GameTypeStateKey = "game_type_choose";
+
+        private static readonly Dictionary<GameType, string> _titles = new Dictionary<GameType, string>
+        {
+            { GameType.OfflineModeCross, "Кроссворды" },
+            { GameType.OfflineModePuzzle, "Головоломки" },
+            { GameType.OfflineModeTrueOrLie, "Верю - Не верю" },
+            { GameType.OfflineModeScanword, "Сканворды" },
+            { GameType.CourtsMode, "Сотовые" },
+            { GameType.Fillwords, "Филворды" }
+        };
+
         private string _title;
         private readonly IDialogService _dialogService;
         private readonly IAdbGeneral _adbGeneral;
         /// <summary>
-        /// Set before any command-driven or destroy-driven close, so ViewDestroy does not issue a
-        /// second close.
+        /// Set before any close starts, so ViewDestroy does not issue a second one. Cleared again
+        /// when that close throws.
         /// </summary>
         private bool _closeManually;
 
@@ -48,60 +63,82 @@
         public IMvxAsyncCommand<DashboardChooseGameType> ShowQuestion { get; private set; }
 
         /// <summary>
-        /// A type matching none of the branches leaves Title unchanged, which means null if nothing
-        /// has set it yet.
+        /// Takes over a game type, whether it comes from the caller or from a saved state. A type
+        /// without an entry in _titles leaves Title unchanged, which means null if nothing has set
+        /// it yet.
         /// </summary>
+        private void ApplyGameType(GameType value)
+        {
+            gameType = value;
+
+            if (_titles.TryGetValue(value, out var title))
+                Title = title;
+        }
+
         public override void Prepare(GameType parameter)
         {
-            gameType = parameter;
-
-            if (gameType == GameType.OfflineModeCross)
-                Title = "Кроссворды";
-            else if (gameType == GameType.OfflineModePuzzle)
-                Title = "Головоломки";
-            else if (gameType == GameType.OfflineModeTrueOrLie)
-                Title = "Верю - Не верю";
-            else if (gameType == GameType.OfflineModeScanword)
-                Title = "Сканворды";
-            else if (gameType == GameType.CourtsMode)
-                Title = "Сотовые";
-            else if (gameType == GameType.Fillwords)
-                Title = "Филворды";
+            ApplyGameType(parameter);
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
-            // The key here must match the one read in ReloadFromBundle.
-            bundle.Data["game_type_choose"] = Newtonsoft.Json.JsonConvert.SerializeObject(gameType);
+            bundle.Data[GameTypeStateKey] = Newtonsoft.Json.JsonConvert.SerializeObject(gameType);
             base.SaveStateToBundle(bundle);
         }
+
+        /// <summary>
+        /// A view model rebuilt from a saved state may not get Prepare, so the title is set here
+        /// along with the type.
+        /// </summary>
         protected override void ReloadFromBundle(IMvxBundle state)
         {
             base.ReloadFromBundle(state);
-            var gameTypeSave = state.Data["game_type_choose"];
-            gameType = Newtonsoft.Json.JsonConvert.DeserializeObject<GameType>(gameTypeSave);
+            var gameTypeSave = state.Data[GameTypeStateKey];
+            ApplyGameType(Newtonsoft.Json.JsonConvert.DeserializeObject<GameType>(gameTypeSave));
         }
 
         /// <summary>
-        /// When the view goes away without a command close, the view model is closed on a
-        /// background task with a null result. The dialog service is disposed on every destroy.
+        /// When the view goes away for good and nothing has closed the screen yet, the view model
+        /// is closed on a background task with a null result, and the dialog service is disposed.
+        /// A view that is not finishing may be recreated, so the screen stays open and keeps its
+        /// dialog service.
         /// </summary>
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
+            if (!viewFinishing)
+                return;
+
             if (!_closeManually)
             {
-                Task.Run(async()=> {
-                    _closeManually = true;
-                    await navigation.Close(this, null);
-                });
+                // Set before the task starts, so a repeated destroy does not queue another close.
+                _closeManually = true;
+                Task.Run(() => CloseWithResult(null));
             }
             _dialogService?.Dispose();
         }
 
         protected override async Task OnClose()
         {
-            await navigation.Close(this, null);
+            await CloseWithResult(null);
+        }
+
+        /// <summary>
+        /// The one way out of the screen, for the back action, a chosen game and a finished view
+        /// alike. A close that throws is not remembered, so it can be tried again.
+        /// </summary>
+        private async Task CloseWithResult(DashboardChooseGameType result)
+        {
+            _closeManually = true;
+            try
+            {
+                await navigation.Close(this, result);
+            }
+            catch
+            {
+                _closeManually = false;
+                throw;
+            }
         }
 
         public string Title
@@ -146,8 +183,7 @@
                 return;
             if (model.IsActive)
             {
-                _closeManually = true;
-                await navigation?.Close(this, model);
+                await CloseWithResult(model);
             }
             else
                 _dialogService?.ShowErrorText("Данная головоломка находится в стадии разработки.\r\nА пока для ознакомления с тем, как эта головоломка работает, вы можете кликнуть справа по кнопке со знаком вопроса", true, false);
